When the activity pauses, every dashboard is forced into its hidden state, but nothing brings the visible dashboard back when the activity resumes. The dashboard stays paused, with its resume hook not run, until the host happens to call OnShown again. That leaves a gap where the on-screen dashboard shows stale data after the app returns from the background.

The dashboard that was visible when the fragment paused should resume on its own when the fragment resumes. Dashboards that were hidden must stay hidden, including any the host hides while the app is paused. A dashboard should also be able to opt out of this.

Today the visibility state is a single flag, `Paused`, which starts true in the constructor. `OnShown` and `OnHidden` flip it and fire `OnResumeDasboard` or `OnPauseDasboard` only on a real transition. `OnPause` calls `OnHidden()` before `base.OnPause()`. Its own comment says that this is "so the next OnShown resumes the dashboard again". The class never overrides `OnResume`, so the fragment lifecycle only ever pushes dashboards into the paused state and never out of it. Recovery depends on the host calling `OnShown` again. MainActivity does call `OnShown` and `OnHidden` on the selected pager fragment, probably when the page changes. A plain background-and-return cycle does not change the page, so the visible dashboard can stay paused.

Here is a concrete case with the current lines. The HUD is the current page, so `Paused` is false. The activity pauses, `OnPause` runs `OnHidden`, `Paused` becomes true and `OnPauseDasboard` fires. When the activity resumes, nothing in this class reacts, `Paused` stays true and `OnResumeDasboard` never runs. Under the new lines, `OnPause` records that the dashboard was shown before hiding it. The new `OnResume` override calls `base.OnResume()` first and then `OnShown()`, so `Paused` goes back to false and `OnResumeDasboard` fires once.

The second case is an off-screen dashboard that the pager keeps alive. It has `Paused` true when the fragment pauses. The recorded value is false, so `OnResume` does nothing and the dashboard stays hidden, which is what happens today.

I could resume every dashboard in `OnResume`, but that would wake pages the user is not looking at, because the pager resumes all retained fragments. I could also leave the job to the host, but then every host has to remember to do it, and the base class already owns the pause half of the lifecycle. Remembering the pre-pause state next to `_paused` keeps the symmetry inside the class that already manages both transitions.

One ordering detail matters. `OnPause` delegates to `OnHidden`, so if `OnHidden` cleared the remembered flag, `OnPause` would wipe its own record. So `OnPause` reads `!Paused` into a local first, calls `OnHidden()`, and only then stores the value in `_resumeOnFragmentResume`. `OnHidden` clears the flag at its very top, before the early return on `Paused`. Clearing it there covers the case where the host switches pages while the app is paused. The host then calls `OnHidden` on the old dashboard, which is already paused and returns early, but the flag is still cleared, so that dashboard does not reappear on resume.

`OnResume` always resets the flag to false, whether or not it shows the dashboard, so a later pause/resume cycle starts clean. If the host also calls `OnShown` after resume, the second call is a no-op because `OnShown` returns early when not paused. That keeps any existing host call harmless and keeps each hook to one firing per transition. Calling `OnShown` after `base.OnResume()` also means the resume hook runs with the fragment fully resumed, as it does when the host drives it.

For the opt-out, a `protected virtual bool RestoreShownStateOnResume` returns true by default. A dashboard that must wait for the host, for example one that needs a surface to be ready first, can override it to return false. In that case it behaves exactly as today. The field and the property sit right after `_paused`. The class header comment says only that OnPause forces the hidden state, so it needs to describe the restore as well.

Subclasses such as HudFragment and RadarDashboard already override `OnPause` and call `base.OnPause()`, so the recording still happens for them. Any subclass that overrides `OnResume` probably calls the base as Android requires, and that still has to be checked. Tests should pin down several cases. A shown dashboard gets exactly one `OnResumeDasboard` after a pause/resume cycle, and a hidden one gets none. An `OnHidden` during the paused period suppresses the restore. With the opt-out property returning false, `Paused` stays true after resume.

@@ -1,8 +1,10 @@
 /*
  * Base for dashboard screens that tracks whether a dashboard is visible. The host calls OnShown
  * and OnHidden as dashboards switch. Those calls fire the OnResumeDasboard and OnPauseDasboard
- * hooks only on a real state change, and OnPause forces the hidden state. It also offers helpers
- * for opening the report screen and for detecting portrait layout.
+ * hooks only on a real state change. OnPause forces the hidden state and remembers whether the
+ * dashboard was shown, so OnResume can show it again unless the dashboard opts out or the host
+ * hid it in the meantime. It also offers helpers for opening the report screen and for
+ * detecting portrait layout.
  */
 #region
 
@@ -26,6 +28,21 @@
         }
 
         private bool _paused = false;
+
+        // True when the dashboard was shown at the moment the fragment paused.
+        private bool _resumeOnFragmentResume = false;
+
+        /// <summary>
+        /// Whether a dashboard that was shown when the fragment paused is shown again when the
+        /// fragment resumes. Override and return false to wait for the host's OnShown instead.
+        /// </summary>
+        protected virtual bool RestoreShownStateOnResume
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         internal bool Paused
         {
@@ -55,6 +72,8 @@
 
         internal void OnHidden()
         {
+            // A dashboard hidden by the host must not come back when the fragment resumes.
+            _resumeOnFragmentResume = false;
             if (Paused)
             {
                 return;
@@ -65,10 +84,23 @@
 
         public override void OnPause()
         {
-            // Pauses the dashboard if it is shown, so the next OnShown resumes the
-            // dashboard again.
+            // Pauses the dashboard if it is shown and remembers that it was shown, so OnResume
+            // (or the next OnShown) resumes the dashboard again.
+            bool wasShown = !Paused;
             OnHidden();
+            _resumeOnFragmentResume = wasShown;
             base.OnPause();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            bool restore = _resumeOnFragmentResume && RestoreShownStateOnResume;
+            _resumeOnFragmentResume = false;
+            if (restore)
+            {
+                OnShown();
+            }
         }
 
         protected virtual void OnResumeDasboard()
